A caller that runs the import from code cannot tell what happened to the file. The command returns Succeeded when the input file is missing, when the converted XML is empty, when its type is neither family nor project, and when an exception was caught and shown, exactly as it does after a real import. We want the caller to be able to ask the command afterwards which of these happened, which type the converted XML declared, and which exception was caught. Results, messages, log texts and dialogs must stay as they are, because existing callers depend on them.

The command has two channels for telling its caller how things went, the Result that Execute returns and the text in messages, and the Result is nearly flat. A missing file returns Succeeded. Empty XML writes a log line and returns Succeeded. An exception is shown to the user and, as the comment in the catch block says, the method still returns Succeeded. Only the two document mismatches return Failed with a text in messages.

There is a fourth silent case in the type branches. The code compares sType with "family" and then with "project", and there is no final else. Any other value runs neither importer and goes straight on to the completion message. So the log says that the conversion is complete, the caller gets Succeeded, and the document has not been touched by either importer.

The obvious answer is to return Failed or Cancelled in those cases, and I decide against it. The quiet Succeeded for a missing file is deliberate, since a comment states it, and so is the swallowing in the catch block. I also know that the program's tests construct this command, set GbpFileName and OutputDirPath, call Execute and look at the Result, and at least one expects Succeeded. Revit probably reacts differently to a Failed result as well. Changing the returned value would alter behaviour for everyone in order to inform a few.

Putting a text into messages while still returning Succeeded is the next candidate. It would leave the Result alone, but callers would have to compare translated strings to learn a fact, and the existing texts there go with Failed. I prefer something the caller can test in code, kept beside the two path properties already on the command.

So I add a nested enum, ImportOutcome, and three read-only properties: Outcome, ConvertedFileType and ImportError. Nesting the enum avoids a clash with a type of the same name elsewhere in the namespace. The properties follow the long get form and the fields the m_ prefix that the neighbouring members use. Because there is no setter, only Execute can decide what they say.

The enum needs one value per distinguishable ending: FileMissing, EmptyXml, UnknownType, WrongDocument, FamilyImported, ProjectImported and Failed. I split the imported case in two because the code has two importers, and a caller checking a batch probably wants to know which one ran. WrongDocument stays a single value, since the declared type already says which kind of document was required. None is the starting value.

The same command object can be executed twice with a different GbpFileName in between, so stale answers matter. I reset all three fields as the very first statements of Execute, before the application and document are fetched. Those lookups run ahead of the try block, so an exception there leaves Execute altogether. With the reset in front, the caller then reads None and not the outcome of the previous file, and the comment on None says so.

Take a GbpFileName that points to a file that does not exist. Under the present lines gbpFile.Exists is false and the caller gets Succeeded, with nothing else to look at. Under the new lines it still gets Succeeded, Outcome is FileMissing, and both ConvertedFileType and ImportError are null. A null GbpFileName is a different case: the FileInfo constructor throws ArgumentNullException, so Outcome is Failed and ImportError holds that exception.

Now take XML whose root declares the type "Family" with a capital F. The comparison is case sensitive, so today neither branch runs, the completion message is written and the caller sees Succeeded. Afterwards the same messages and the same Succeeded appear, but Outcome is UnknownType and ConvertedFileType is "Family", which points directly at the cause. I do not relax the comparison, because that would start imports that do not happen today.

The declared type is stored as soon as it is read from the root, before the log variables are initialised. That way it survives whatever goes wrong later: if the family importer throws, the caller reads Failed together with "family". If the root node or its attribute is absent, the same line throws as it does now, the type stays null, and the outcome is Failed with the exception kept.

I set FamilyImported and ProjectImported only after the importer call has returned. This is a claim about control flow and no more: an importer that handles a problem internally and returns normally is still reported as imported. Whether the importers do that has to be checked separately, and the comments on the two values are worded to promise only that the importer returned.

In the catch block I assign Failed and keep the exception before showing the error, so the information is there even if showing it throws. The assignment is unconditional. If writing the completion message throws after a finished import, the outcome therefore turns from FamilyImported to Failed. I accept that, since an exception did end the run early, and ImportError lets the caller judge. The comment on Failed warns that the document may already have been changed.

Existing callers need no change, as every addition is a new member and the returned values and message texts in these places are kept. The single-statement return for a missing file only gains braces and the assignment of FileMissing before it. Nothing new is imported either, because Exception comes from System.

Tests should pin each ending next to its unchanged Result: a missing file, empty XML, an unrecognised type, a family file in a project document and the reverse, one successful import of each kind, and an importer that throws. The mismatch tests should also check that messages is still filled and the result still Failed. One more test should run the same command twice, first with a file that fails and then with a good one, and check that ImportError is null and Outcome is the imported value after the second run.

@@ -35,6 +35,60 @@
         private string m_sOutputDirPath = null;
 
         /// <summary>
+        /// What Execute did with the file. Several of these end with the same Result, so a caller
+        /// that needs to tell them apart reads Outcome after the call.
+        /// </summary>
+        public enum ImportOutcome
+        {
+            /// <summary>
+            /// Execute has not been called, or it threw before it could handle the file.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The input file does not exist.
+            /// </summary>
+            FileMissing,
+
+            /// <summary>
+            /// The conversion returned no XML.
+            /// </summary>
+            EmptyXml,
+
+            /// <summary>
+            /// The XML declares a type that is neither "family" nor "project".
+            /// </summary>
+            UnknownType,
+
+            /// <summary>
+            /// The active document is not of the kind that the declared type needs.
+            /// </summary>
+            WrongDocument,
+
+            /// <summary>
+            /// The family importer ran and returned.
+            /// </summary>
+            FamilyImported,
+
+            /// <summary>
+            /// The project importer ran and returned.
+            /// </summary>
+            ProjectImported,
+
+            /// <summary>
+            /// An exception ended the import; the document may already have been changed.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Set by Execute only, and reset at the start of each call.
+        /// </summary>
+        private ImportOutcome m_eOutcome = ImportOutcome.None;
+        private string m_sConvertedFileType = null;
+        private Exception m_importError = null;
+
+        /// <summary>
         /// Native converter that returns a pointer to a UTF-16 string holding the converted XML.
         /// </summary>
         [DllImport("BmInterOpRevitProject.dll", CharSet = CharSet.Unicode)]
@@ -49,6 +103,12 @@
         public Result Execute(ExternalCommandData commandData,
             ref string messages, ElementSet elements)
         {
+            // The same command object can be executed again for another file, so nothing from the
+            // previous call may remain.
+            m_eOutcome = ImportOutcome.None;
+            m_sConvertedFileType = null;
+            m_importError = null;
+
             UIApplication rvtUIApp = commandData.Application;
             Autodesk.Revit.ApplicationServices.Application rvtApp = rvtUIApp.Application;
             Autodesk.Revit.DB.Document rvtDoc = rvtUIApp.ActiveUIDocument.Document;
@@ -67,7 +127,10 @@
                 // A missing input file ends the command quietly with Succeeded and writes no log
                 // entry.
                 if (!gbpFile.Exists)
+                {
+                    m_eOutcome = ImportOutcome.FileMissing;
                     return Result.Succeeded;
+                }
 
                 // Must run before ConvertVALMEVIOToRevit, which reads FromVALMEVIO.CallVALMEVIOCrossProcess
                 // from this configuration.
@@ -81,6 +144,7 @@
                 if (string.IsNullOrEmpty(strConvertedVALMEVIO))
                 {
                     Utility.WriteToLog(VALMEVIO_TR("XML的内容为空."));
+                    m_eOutcome = ImportOutcome.EmptyXml;
                     return Result.Succeeded;
                 }
                 XmlDocument xmlDoc = new XmlDocument();
@@ -94,6 +158,8 @@
 
                 XmlNode rootNode = xmlDoc.SelectSingleNode("InterOpToRevit");
                 string sType = rootNode.Attributes["type"].Value;
+                // Kept before anything else can fail, so that it is known for a failed import too.
+                m_sConvertedFileType = sType;
 
                 //init log infomation
                 LogHelper.GetInstance().InitLogVariables(this.GbpFileName, this.OutputDirPath, sType == "family");
@@ -105,22 +171,31 @@
                     if (!rvtDoc.IsFamilyDocument)
                     {
                         messages = VALMEVIO_TR("只能在族文档下转换族文件!");
+                        m_eOutcome = ImportOutcome.WrongDocument;
                         // Returning Failed here still runs the finally block, so the handler is
                         // removed and the log is saved.
                         return Result.Failed;
                     }
                     InterOpFromVALMEVIOFamily intOpFromVALMEVIOFamily = new InterOpFromVALMEVIOFamily();
                     intOpFromVALMEVIOFamily.ConvertFromVALMEVIO(rvtApp, rvtDoc, xmlDoc);
+                    m_eOutcome = ImportOutcome.FamilyImported;
                 }
                 else if ("project" == sType)
                 {
                     if (rvtDoc.IsFamilyDocument)
                     {
                         messages = VALMEVIO_TR("只能在项目文档下转换项目文件!");
+                        m_eOutcome = ImportOutcome.WrongDocument;
                         return Result.Failed;
                     }
                     InterOpFromVALMEVIOProject intOpFromVALMEVIOProject = new InterOpFromVALMEVIOProject();
                     intOpFromVALMEVIOProject.ConvertFromVALMEVIO(rvtApp, rvtDoc, xmlDoc);
+                    m_eOutcome = ImportOutcome.ProjectImported;
+                }
+                else
+                {
+                    // No importer ran; only Outcome tells the caller so.
+                    m_eOutcome = ImportOutcome.UnknownType;
                 }
                 string Msg2 = string.Format(VALMEVIO_TR("转换完成，文件: {0}"), strGbpFileName);
                 Utility.WriteToLog(Msg2);
@@ -129,6 +204,10 @@
             {
                 // Exceptions are shown to the user and swallowed, and the method still returns
                 // Succeeded.
+                // Outcome and ImportError keep them for the caller, and are set first in case
+                // showing the error throws as well.
+                m_eOutcome = ImportOutcome.Failed;
+                m_importError = e;
                 Utility.ShowError(e);
             }
             finally
@@ -160,6 +239,42 @@
             set
             {
                 m_sOutputDirPath =value;
+            }
+        }
+
+        /// <summary>
+        /// What the last call of Execute did with the file. The Result alone does not say whether
+        /// anything was imported.
+        /// </summary>
+        public ImportOutcome Outcome
+        {
+            get
+            {
+                return m_eOutcome;
+            }
+        }
+
+        /// <summary>
+        /// The type that the converted XML declared in the last call of Execute, exactly as
+        /// written there, or null if the call ended before the type was read.
+        /// </summary>
+        public string ConvertedFileType
+        {
+            get
+            {
+                return m_sConvertedFileType;
+            }
+        }
+
+        /// <summary>
+        /// The exception that the last call of Execute caught and showed to the user, or null if
+        /// it caught none. It is set exactly when Outcome is Failed.
+        /// </summary>
+        public Exception ImportError
+        {
+            get
+            {
+                return m_importError;
             }
         }
 
